Stopping or restarting the table app server cuts off every request it is still answering. An order or a waiter's account may already be saved while the device sees only a dropped connection, so staff cannot tell whether it went through.

Stopping should let accepted requests finish, for at most ten seconds, before the port is released. Meanwhile discovery goes quiet, new requests get a 503 asking the device to try again, `Running` is already false and `Status` says the server is finishing up. With nothing in progress, stopping stays immediate. Overlapping stops must wait for the same shutdown.

`StopAsync` does everything in one go today. It cancels `stopping`, closes the `HttpListener`, disposes the discovery socket, clears the fields and sets `Status` to "Desligado". Nothing in it waits for anything, and its only `await` is on `Task.CompletedTask`. That suits the two loops, but it ignores the work those loops have started.

The cause sits in how the token is shared. `StartAsync` takes a single `stopping.Token` and gives it to the accept loop and the discovery loop, and the accept loop passes the same token to `HandleAsync` for every context. So "stop taking new work" and "abandon the work you have" are one signal. The accept loop also starts each handler as a discarded task, which means nobody knows how many requests are being answered when a stop arrives.

The bad moment is the gap between storing something and replying. If a handler has saved an order and is about to write its answer, cancellation stops the write and closing the listener takes the connection away. The handler's cleanup closes the response without writing anything in that case. The device then cannot tell a lost order from a stored one. Whether a repeated order is recognised depends on the store, which still has to be checked, but the person holding the tablet should not have to rely on it.

A restart meets this as well, because `StartAsync` begins by awaiting `StopAsync`. Restarting while the shop is busy is therefore just as abrupt as switching the server off, and probably happens more often during service.

I want two separate signals and a count. Discovery can end at once, since an unanswered probe loses nothing. Requests get their own token, cancelled only when time runs out. The count has to go up in the accept loop before the handler task is scheduled. If the handler raised it itself, a stop could slip in between the accept and the first line of the handler and see zero.

These pieces belong together, so I put the listener, the UDP socket, both cancellation sources and the count in one private object per start, `ServerRun`, held in `current`. The alternative is to keep adding loose fields beside `listener`, `discovery` and `stopping`. That goes wrong once stopping takes time: a second call could clear fields that already belong to a newer start. With one object, `StopAsync` can check that `current` is still the run it shut down before it resets anything.

What to do with the listener during the wait is the less obvious choice. Closing it first would be simplest, but it is what takes the connections away from the requests I am trying to protect. Ending only the accept loop does not work cleanly either, because a pending `GetContextAsync` takes no token and would still swallow one more request. So the loop keeps accepting until the listener closes, and late arrivals get a 503 with a short Portuguese message and a `Retry-After` of 5 seconds. A device that today meets a closed port gets a readable answer instead.

The wait needs a bound, because a client on weak Wi-Fi could hold a response open for a long time. Ten seconds gives database work and a slow reply reasonable room without making a shutdown feel stuck. Past that limit the request token is cancelled and the listener closes, which is the treatment every request receives today. I apply the rule to all requests rather than only to those that write data, since sorting routes at this level would duplicate what the routing already decides.

Take a request that needs two more seconds when `StopAsync` is called. Under the present lines its token is cancelled at once, the listener closes and the client gets no usable reply. Under the new lines `TryEnter` has already set the count to 1, the stop waits, the handler answers and closes its response, `Leave` brings the count to 0 and the listener closes after about two seconds. A request that would need 25 seconds is cancelled at ten.

With no request in progress the count is 0, so the idle task is completed before it is awaited and `StopAsync` runs to its end without yielding, as it does now. That matters for callers who stop the server while the application closes. When there is something to wait for, I use `ConfigureAwait(false)` inside the shutdown, so a caller that blocks on the result from a UI thread does not deadlock on its own continuation.

Overlapping calls need care now that a stop can take seconds. The first caller of `ShutdownAsync` does the work, and any later one awaits the `closed` task, which is completed in a `finally` so that a failure cannot leave the second caller hanging. A `StartAsync` issued during the wait therefore resumes only after the old listener has let go of the port. If a start has already replaced `current` when a slower stop resumes, that stop leaves the new run and its `Status` alone.

The host copies `Status` into its message after `StartAsync`, and the configuration panel reads both `Running` and `Status`, so their meaning during the wait has to be deliberate. `Running` turns false the moment the shutdown begins, which matches what a caller sees today right after calling stop. `Status` shows "Encerrando pedidos em andamento" until the listener is closed and then "Desligado". The signatures of `StartAsync`, `StopAsync` and `DisposeAsync` stay the same.

One case deserves a remark. If code running inside a request were to call `StopAsync` and wait for it, the request would be waiting for itself. The limit turns that into a ten-second pause rather than a permanent hang, which I find acceptable for something that is unlikely in practice. Requests abandoned at the limit may still call `Leave` after the sources are disposed, so `Leave` touches only the counter and the idle task, and both tokens are read once in the constructor.

Tests should hold a request inside a delegate or backend, call `StopAsync`, and check that it has not completed, that `Running` is false and that a second request receives 503. Releasing the first request should then yield its normal answer and let the stop finish. I would also pin that an idle stop returns an already completed task, that two simultaneous stops finish together, and that a start issued during the wait can listen on the same port. The ten-second cut-off is worth one slower test, since it is what keeps a stalled client from blocking a shutdown.

@@ -2,7 +2,8 @@
  * Runs an embedded HTTP server for table tablets and waiter devices, plus a UDP responder on the
  * next port up that answers discovery probes with the store id, port and store name. StartAsync
  * makes sure a store id exists, starts the HttpListener and launches the accept and discovery
- * loops on one shared cancellation token; StopAsync cancels that token and closes both sockets.
+ * loops; StopAsync ends discovery at once, gives the requests in progress a limited time to finish
+ * while refusing new ones, and then closes the listener.
  * Every request passes through HandleAsync, which serves images and pairing without a token,
  * checks the bearer token against the store for everything else, and hands waiter routes to
  * WaiterAsync with its in-memory sessions and failure throttles. Pairing state lives under the
@@ -44,6 +45,11 @@
     /// </summary>
     static readonly TimeSpan WaiterSessionIdle = TimeSpan.FromHours(12);
     /// <summary>
+    /// Longest time StopAsync waits for requests already accepted. Whatever is still running after
+    /// that is cancelled, so a stalled client cannot hold up a shutdown or a restart.
+    /// </summary>
+    static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// MaxBodyBytes (65536) caps every body read by ReadAsync; MaxItems caps the lines in one
     /// tablet order or one waiter launch.
     /// </summary>
@@ -80,9 +86,12 @@
     /// are throttled separately for each device.
     /// </summary>
     readonly ConcurrentDictionary<string, LoginThrottle> waiterThrottle = new(StringComparer.Ordinal);
-    HttpListener? listener;
-    UdpClient? discovery;
-    CancellationTokenSource? stopping;
+    /// <summary>
+    /// The sockets, tokens and request count of the latest start; null before the first start and
+    /// after a finished stop. It stays set while a stop waits, so a second stop or a restart can
+    /// wait for the same shutdown.
+    /// </summary>
+    ServerRun? current;
     /// <summary>
     /// Set by StartAsync from the store; discovery replies and pairing responses echo it, and
     /// discovery matches requests against it.
@@ -107,10 +116,10 @@
         this.waiter = waiter;
     }
     /// <summary>
-    /// True only while a listener exists and is listening, so it is false before start, after stop,
-    /// and after an accept failure closes it.
-    /// </summary>
-    public bool Running => listener?.IsListening == true;
+    /// True only while a listener exists, is listening and takes new requests, so it is false before
+    /// start and from the moment a stop begins, even if accepted requests are still finishing.
+    /// </summary>
+    public bool Running => current?.Listening == true;
     public int Port { get; private set; }
     public string Status { get; private set; } = "Desligado";
     public bool NeedsWindowsPermission { get; private set; }
@@ -123,7 +132,8 @@
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
         // Shuts down any earlier instance first, so a restart does not leave the old listener or
-        // UDP socket holding the ports.
+        // UDP socket holding the ports. Requests the earlier instance is still answering are given
+        // up to DrainLimit, so a restart under load can take that long.
         await StopAsync();
         var values = settings(); Port = values.TabletAppPort;
         var store = Store();
@@ -150,33 +160,45 @@
             throw new InvalidOperationException($"Não foi possível usar a porta {Port}: {exception.Message}");
         }
         NeedsWindowsPermission = false;
-        // The listener is stored only after Start succeeds; the new token is shared by the accept
-        // loop, the discovery loop and every request handler.
-        listener = candidate; stopping = new CancellationTokenSource(); var token = stopping.Token;
-        // Fire-and-forget: CancellationToken.None makes sure the task starts, and the loop watches
-        // the real token itself.
-        _ = Task.Run(() => AcceptLoopAsync(candidate, token), CancellationToken.None);
+        // The run is stored only after Start succeeds; it keeps one token for the discovery loop
+        // and another for the request handlers, because the two end at different moments of a stop.
+        var run = new ServerRun(candidate); current = run;
+        // Fire-and-forget: CancellationToken.None makes sure the task starts, and the loop ends
+        // when the run closes its listener.
+        _ = Task.Run(() => AcceptLoopAsync(run), CancellationToken.None);
         // Discovery listens on Port + 1, so with HTTP on 8080 probes arrive on UDP 8081. If that
         // socket cannot bind, the error is logged and HTTP keeps serving without discovery.
         try
         {
-            discovery = new UdpClient(new IPEndPoint(IPAddress.Any, Port + 1)) { EnableBroadcast = true };
-            _ = Task.Run(() => DiscoveryLoopAsync(discovery, token), CancellationToken.None);
+            var udp = new UdpClient(new IPEndPoint(IPAddress.Any, Port + 1)) { EnableBroadcast = true };
+            run.Discovery = udp;
+            _ = Task.Run(() => DiscoveryLoopAsync(udp, run.DiscoveryToken), CancellationToken.None);
         }
         catch (SocketException exception) { AppErrorLog.Write(exception, "App Pedido na Mesa - descoberta UDP"); }
         Status = $"Recebendo pedidos na porta {Port}";
     }
+    /// <summary>
+    /// Stops taking requests at once and waits up to DrainLimit for the ones already accepted, so
+    /// an order that was saved still gets its answer. With nothing in progress it completes without
+    /// waiting. Calls that overlap wait for the same shutdown.
+    /// </summary>
     public async Task StopAsync()
     {
-        // Cancelling before closing lets the loops see cancellation and leave through their break
-        // paths instead of failing on a closed socket.
-        stopping?.Cancel();
-        try { listener?.Close(); } catch (ObjectDisposedException) { }
-        discovery?.Dispose();
-        // Port and NeedsWindowsPermission keep their last values; only the sockets, the token
-        // source and Status are reset.
-        listener = null; discovery = null; stopping?.Dispose(); stopping = null; Status = "Desligado";
-        await Task.CompletedTask;
+        var run = current;
+        if (run is not null)
+        {
+            Status = "Encerrando pedidos em andamento";
+            // ConfigureAwait(false) keeps a caller that blocks on this task from deadlocking on
+            // its own synchronization context.
+            await run.ShutdownAsync(DrainLimit).ConfigureAwait(false);
+            // Another caller may have finished this stop and even started a new run meanwhile;
+            // that run and its Status are not touched.
+            if (!ReferenceEquals(current, run)) return;
+            current = null;
+        }
+        // Port and NeedsWindowsPermission keep their last values; only the run and Status are
+        // reset.
+        Status = "Desligado";
     }
     public async ValueTask DisposeAsync() => await StopAsync();
     public string StartPairing()
@@ -284,20 +306,32 @@
     /// </summary>
     string SafeName() => (storeName() ?? "").Replace('|', ' ').Trim() is { Length: > 0 } value ? value : "Pedido na Mesa";
     /// <summary>
-    /// Accepts connections until cancelled or the listener closes; each context gets its own task,
-    /// so a slow request never holds up the next accept.
-    /// </summary>
-    async Task AcceptLoopAsync(HttpListener http, CancellationToken token)
-    {
-        while (!token.IsCancellationRequested && http.IsListening)
+    /// Accepts connections until the listener closes; each context gets its own task, so a slow
+    /// request never holds up the next accept. The loop keeps going while a stop waits, because the
+    /// listener must stay open for the requests in progress; newcomers are refused then.
+    /// </summary>
+    async Task AcceptLoopAsync(ServerRun run)
+    {
+        while (run.Http.IsListening)
         {
             HttpListenerContext context;
-            try { context = await http.GetContextAsync(); }
+            try { context = await run.Http.GetContextAsync(); }
             catch (HttpListenerException) { break; }
             catch (ObjectDisposedException) { break; }
             catch (InvalidOperationException) { break; }
-            _ = Task.Run(() => HandleAsync(context, token), CancellationToken.None);
-        }
+            // The request is counted here, before its task is scheduled, so a stop that begins in
+            // between already waits for it.
+            if (run.TryEnter()) _ = Task.Run(() => ServeAsync(context, run), CancellationToken.None);
+            else _ = Task.Run(() => RefuseAsync(context), CancellationToken.None);
+        }
+    }
+    /// <summary>
+    /// Answers one counted request and releases its place in the run, whatever the outcome.
+    /// </summary>
+    async Task ServeAsync(HttpListenerContext context, ServerRun run)
+    {
+        try { await HandleAsync(context, run.RequestToken); }
+        finally { run.Leave(); }
     }
     /// <summary>Encaminha cada pedido HTTP: imagens e pareamento sem token; o resto só para aparelho pareado.</summary>
     async Task HandleAsync(HttpListenerContext context, CancellationToken token)
@@ -367,7 +401,7 @@
         {
             // The response is closed on every path, including cancellation, where nothing is
             // written; close errors from a dropped connection are ignored.
-            try { response.Close(); } catch (Exception exception) when (exception is HttpListenerException or InvalidOperationException or ObjectDisposedException) { }
+            CloseResponse(response);
         }
     }
     /// <summary>Tablet comum (token + mesa); aparelho da comanda, só o token — nunca escolhe mesa.</summary>
@@ -591,6 +625,24 @@
         response.ContentType = "application/json; charset=utf-8"; response.ContentLength64 = payload.Length;
         await response.OutputStream.WriteAsync(payload, token);
     }
+    /// <summary>
+    /// Answers a request that arrives while the server is stopping. Nothing of it is processed, so
+    /// the device can safely send it again.
+    /// </summary>
+    static async Task RefuseAsync(HttpListenerContext context)
+    {
+        var response = context.Response;
+        try
+        {
+            response.Headers["Retry-After"] = "5";
+            await TryWriteAsync(response, 503, new { ok = false, message = "O PDV está encerrando a conexão. Tente de novo em instantes." });
+        }
+        finally { CloseResponse(response); }
+    }
+    static void CloseResponse(HttpListenerResponse response)
+    {
+        try { response.Close(); } catch (Exception exception) when (exception is HttpListenerException or InvalidOperationException or ObjectDisposedException) { }
+    }
     static async Task TryWriteAsync(HttpListenerResponse response, int status, object body)
     {
         // Used on error paths, where the response may already have started or the client may be
@@ -851,6 +903,83 @@
         public int Status { get; }
         public string? Code { get; }
     }
+    /// <summary>
+    /// Everything that belongs to one start of the server: the sockets, one token for discovery and
+    /// one for requests, and the number of requests still being answered.
+    /// </summary>
+    sealed class ServerRun
+    {
+        /// <summary>
+        /// Guards active and draining, so no request can enter after the count was found empty.
+        /// </summary>
+        readonly object sync = new();
+        readonly CancellationTokenSource discoveryStop = new(), requestStop = new();
+        /// <summary>
+        /// idle completes when a stop has begun and no request is left; closed completes when the
+        /// sockets are released.
+        /// </summary>
+        readonly TaskCompletionSource idle = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly TaskCompletionSource closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        int active;
+        bool draining;
+        public ServerRun(HttpListener http)
+        {
+            // The tokens are read once here, because a source refuses to hand out its token after
+            // it is disposed.
+            Http = http; DiscoveryToken = discoveryStop.Token; RequestToken = requestStop.Token;
+        }
+        public HttpListener Http { get; }
+        public UdpClient? Discovery { get; set; }
+        public CancellationToken DiscoveryToken { get; }
+        public CancellationToken RequestToken { get; }
+        public bool Listening { get { lock (sync) return !draining && Http.IsListening; } }
+        /// <summary>
+        /// Counts a request in, or returns false when a stop has begun.
+        /// </summary>
+        public bool TryEnter()
+        {
+            lock (sync)
+            {
+                if (draining) return false;
+                active++;
+                return true;
+            }
+        }
+        public void Leave()
+        {
+            lock (sync)
+            {
+                active--;
+                if (draining && active == 0) idle.TrySetResult();
+            }
+        }
+        /// <summary>
+        /// The first call does the work; later calls only wait until the sockets are released.
+        /// </summary>
+        public async Task ShutdownAsync(TimeSpan limit)
+        {
+            bool first;
+            lock (sync)
+            {
+                first = !draining; draining = true;
+                if (active == 0) idle.TrySetResult();
+            }
+            if (!first) { await closed.Task.ConfigureAwait(false); return; }
+            try
+            {
+                // Cancelling before disposing lets the discovery loop leave through its break path
+                // instead of failing on a closed socket.
+                discoveryStop.Cancel(); Discovery?.Dispose();
+                try { await idle.Task.WaitAsync(limit).ConfigureAwait(false); }
+                catch (TimeoutException) { }
+                // Only requests that outlived the limit still watch this token.
+                requestStop.Cancel();
+                try { Http.Close(); } catch (ObjectDisposedException) { }
+                discoveryStop.Dispose(); requestStop.Dispose();
+            }
+            finally { closed.TrySetResult(); }
+        }
+    }
     sealed record WaiterLoginRequest(string? Seller, string? Password, string? SellerId = null);
     /// <summary>
     /// Waiter launches accept decimal quantities and raw JSON options, unlike tablet order lines,
